A Deck has no way to take a drawn card back. Once a card is drawn by rank and suit, by icon, by id or at random, the only way to get it back is renew, and renew also brings back every other drawn card. Games that need to undo a deal, swap a card or return unused cards cannot do that today.

The deck should accept drawn cards back: a single card, a list of cards, or a space-separated icon string in the same form the string draw reads. Each returned card should go back to the position renew gives it. A card that is already in the deck, or that does not belong to this deck's ranks and suits, should be refused. Callers should be able to tell how many cards went back.

The deck today only shrinks. Every draw method removes the card it finds: getCard(Rank, Suit), getCard(string), getCard(int) and the random getCard(). The batch forms getCards(int), getCards(int[]), getCards(List<int>) and getCards(string) are built on those. The only thing that refills `cards` is renew, and renew replaces the whole list with a fresh one built rank by rank and suit by suit. So a caller who draws one card too many, or wants to undo a single deal, has to throw away the whole state of the deck. The header comment says as much: a card is handed out at most once per renew.

What I want is a put-back operation that is the inverse of a draw. It is not a general "add a card" method. It must never let the deck hold two cards with the same Id, because getCard(int) and PeekCard(int) stop at the first match. A duplicate would then be left behind after one draw, and size() and isEmpty() would stop meaning anything. It also must not accept a card whose rank or suit this deck was never built from. Such a card could never be drawn by getCard(Rank, Suit), because that method compares with == against the deck's own instances.

The next question is where a returned card goes. One option is to append it at the end of `cards`, but then getRemainingCards would return cards in an order that depends on the history of draws and returns. The other option is to put it back where renew would have placed it. I prefer that, because the remaining cards then always stay in renew order, and a caller who draws a card and puts it back sees exactly the same array as before.

The renew position of a card follows from the two loops in renew: the rank's index in `ranksList` times `suitsList.Count`, plus the suit's index in `suitsList`. I will compute that in a private helper, orderOf. It returns -1 when either index is not found, so the same helper answers "does this card belong here" and "where does it go".

For matching I search both lists with ==, just as getCard(Rank, Suit) compares c.Rank and c.Suit with ==. I deliberately avoid List.IndexOf. IndexOf goes through Equals, and the file's own comments say the deck relies on reference comparison, so using Equals could make put-back accept cards that the draw methods would never find.

putBack(Card) first rejects a null card and a card whose orderOf is -1, returning false. Then it walks `cards` once. On each step it checks whether an existing card has the same Id and, if so, returns false without changing anything. It also records the first index whose orderOf is greater than the returned card's order as the insertion point. The loop does not stop when it finds the insertion point, because a duplicate could still appear later in the list. If no greater card exists, the position stays at cards.Count, which puts the card at the end.

The cost is one pass over at most 52 cards, with two short searches of the rank and suit lists per card. That is negligible next to the rest of a game.

Take an example with the deck the tests build from Rank.KING_HIGH and Suit.SPADE_CLUB_DIAMOND_HEART. After renew, PeekCards on ids 0 and 4 gives "A♠ 2♠", so renew probably starts with the four aces in spade, club, diamond, heart order, and the order of a card equals its Id. Suppose getCard(0) draws A♠. The deck then has 51 cards starting at A♣, and today nothing can undo that short of renew. With the new method, putBack of that A♠ computes order 0, finds A♣ at index 0 with order 1, inserts there, and size() is 52 again. A second putBack of the same card finds Id 0 already present and returns false, so the deck stays at 52.

For a second example, say J♥, Id 43, has been drawn and the returned card is J♥. Its order is 10 × 4 + 3 = 43. The first remaining card with a greater order is Q♠, so J♥ goes right before it, where renew put it.

The list overload is there mainly because getCards(int) hands out a List<Card>. Once the deck runs out, that list carries null entries. The overload skips nulls silently, since they never came from the deck and reporting them would only add noise. Any other refused card is reported with Console.WriteLine, in the same "cannot ..." wording the batch draw methods use. It returns how many cards actually went back, so a caller can compare that count with what it passed in. I take a List<Card> rather than an IEnumerable so the overload looks like the existing getCards(List<int>). The parameter is named `returned` to avoid shadowing the `cards` field.

The string overload mirrors getCards(string), because the programs that use this library build their hands from icon strings passed to getCards. It splits on single spaces and trims each piece. A piece shorter than two characters is refused. Otherwise the last character is taken as the suit and the rest as the rank, read with Suit.fromString and Rank.fromString exactly as getCard(string) does. It then puts back a new Card(rank, suit), and Card's constructor is already used in renew. The draw path only matches because fromString yields the same instances the deck was built from, so the new card passes orderOf in the same cases. If fromString gives back something that is not in the lists, orderOf returns -1 and the piece is refused and reported.

Unlike getCards(string), the message names the failing piece rather than the whole input. I keep the old message as it is.

One consequence is that the put-back card is a fresh instance, not the object the caller drew. That is already true across renews, which also build new Card objects.

Edge cases: the constructor stores `ranksList` and `suitsList` by reference. If a caller changes them after renew, orderOf uses the new lists, so put-back checks membership against the current lists, while the cards in the deck reflect the lists at renew time. I will state this in the constructor comment, which currently says the lists are read only in renew and would otherwise become false.

Before renew, `cards` is null. putBack reads cards.Count and throws, the same way the draw, peek and size methods do. I will extend the header comment to list putBack among the methods that throw, and change the "at most once per renew" sentence so it allows for cards that were put back. The renew comment gains a sentence saying put-back restores these positions.

Nothing that callers use today changes. renew, every getCard and getCards overload, PeekCard, PeekCards, size and isEmpty keep their bodies, results and messages. The only new public names are the three putBack overloads.

A test should pin down the points above. Drawing Id 0 and putting it back should restore size 52 and leave the getRemainingCards order equal to a fresh renew. A second putBack of the same card should return false. A list containing nulls and one drawn card should return 1. putBack("A♠ J♥") after drawing both should return 2, and then return 0 when repeated. A card built from a Rank instance that is not in the deck's list should be refused.

@@ -1,10 +1,12 @@
 /*
  * Deck of cards built from caller-given rank and suit orders, from which cards are drawn by rank
  * and suit, by icon string, by id or at random. renew must be called first: until then cards is
- * null, so getRemainingCards returns null and the draw, peek and size methods throw. Each draw
- * removes the card, so a card is handed out at most once per renew, while the Peek methods only
- * look. Random draws use a cryptographic generator with rejection sampling so every remaining card
- * is equally likely.
+ * null, so getRemainingCards returns null and the draw, peek, putBack and size methods throw. Each
+ * draw removes the card, so a card is handed out at most once per renew unless it is put back with
+ * putBack, while the Peek methods only look. putBack returns a drawn card to the place renew gives
+ * it and refuses cards already in the deck or not made of this deck's ranks and suits. Random
+ * draws use a cryptographic generator with rejection sampling so every remaining card is equally
+ * likely.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// <param name="suitsList">specific suits list order</param>
         public Deck(List<Rank> ranksList, List<Suit> suitsList)
         {
-            // The lists are stored by reference and read only in renew, so later changes to them
-            // affect the next renew.
+            // The lists are stored by reference and read in renew and putBack, so later changes to
+            // them affect the next renew and which cards putBack accepts and where it puts them.
             this.ranksList = ranksList;
             this.suitsList = suitsList;
         }
@@ -53,7 +55,8 @@
         public void renew()
         {
             // Replacing the list discards any undrawn cards. Cards are added rank by rank, all
-            // suits of the first rank first; 13 ranks by 4 suits gives 52 cards.
+            // suits of the first rank first; 13 ranks by 4 suits gives 52 cards. putBack puts a
+            // returned card back at the position this order gives it.
             cards = new List<Card>();//reset cards
             for (int i = 0; i < ranksList.Count; i++)
             {
@@ -62,6 +65,35 @@
                     cards.Add(new Card(ranksList[i], suitsList[j]));
                 }
             }
+        }
+        /// <summary>
+        /// Position a card takes in a freshly renewed deck: rank index × suit count + suit index,
+        /// or -1 if its rank or suit is not one of this deck's. Ranks and suits are compared with
+        /// ==, as in getCard(Rank, Suit).
+        /// </summary>
+        private int orderOf(Card card)
+        {
+            int rankIndex = -1;
+            for (int i = 0; i < ranksList.Count; i++)
+            {
+                if (ranksList[i] == card.Rank)
+                {
+                    rankIndex = i;
+                    break;
+                }
+            }
+            int suitIndex = -1;
+            for (int j = 0; j < suitsList.Count; j++)
+            {
+                if (suitsList[j] == card.Suit)
+                {
+                    suitIndex = j;
+                    break;
+                }
+            }
+            if (rankIndex < 0 || suitIndex < 0)
+                return -1;
+            return rankIndex * suitsList.Count + suitIndex;
         }
         /// <summary>
         /// return a card meet rank, suit condition
@@ -162,6 +194,31 @@
         }
 
         /// <summary>
+        /// Puts a drawn card back into the deck at the place renew gives it, so the remaining
+        /// cards keep renew order. Returns false, leaving the deck unchanged, if card is null, its
+        /// rank or suit is not one of this deck's, or a card with the same Id is already in the
+        /// deck.
+        /// </summary>
+        public bool putBack(Card card)
+        {
+            if (card == null)
+                return false;
+            int order = orderOf(card);
+            if (order < 0)
+                return false;
+            int position = cards.Count;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Id == card.Id)
+                    return false;//already in deck
+                if (position == cards.Count && orderOf(cards[i]) > order)
+                    position = i;
+            }
+            cards.Insert(position, card);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a uniform index in [0, max) for max above zero. limit is the largest multiple of
         /// max not above uint.MaxValue, and draws at or above it are retried so each remainder is
         /// equally likely; for max = 52, limit is 4294967248 and the top 48 values are rejected.
@@ -195,6 +252,26 @@
                 list.Add(getCard());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Puts back every card of the list that putBack(Card) accepts and returns how many went
+        /// back. Null entries, such as those getCards(int) leaves once the deck runs out, are
+        /// skipped silently; other refused cards are reported on the console.
+        /// </summary>
+        public int putBack(List<Card> returned)
+        {
+            int count = 0;
+            foreach (Card c in returned)
+            {
+                if (c == null)
+                    continue;
+                if (putBack(c))
+                    count++;
+                else
+                    Console.WriteLine("cannot put back card " + c);
+            }
+            return count;
         }
 
         /// <summary>
@@ -284,6 +361,32 @@
             return cs;
         }
 
+        /// <summary>
+        /// Puts back the cards named by icon strings split on single spaces, read as
+        /// getCard(string) reads them, building a new Card for each. Refused pieces are reported
+        /// on the console. Returns how many cards went back.
+        /// </summary>
+        public int putBack(string str)
+        {
+            int count = 0;
+            foreach (string s in str.Split(' '))
+            {
+                string t = s.Trim();
+                if (t.Length >= 2)
+                {
+                    Suit suit = Suit.fromString(t.Substring(t.Length - 1));
+                    Rank rank = Rank.fromString(t.Substring(0, t.Length - 1));
+                    if (putBack(new Card(rank, suit)))
+                    {
+                        count++;
+                        continue;
+                    }
+                }
+                Console.WriteLine("cannot put back card for string " + s);
+            }
+            return count;
+        }
+
         public bool isEmpty()
         {
             return cards.Count == 0;
